The flare tests cover each feature once, along a single path, and leave several behaviours unpinned. Nothing checks that a loop of pipes neither hangs the network search nor hides a tank behind it. Nothing checks that two flares keep separate settings, that the slider opens with the stored levels, or that a second click in the panel replaces the first choice. Thresholds changed while a flare runs, a piped but unchosen tank, and a load that must overwrite changes made since the save are also untested. I want cases for each, so a regression in the control logic fails a test.

The test class drives the mod through a small fake world: flares are `Machine("FlareLiquid")`, tanks come from `Tank`, and `Pipe` joins two entities through a pair of ports. The existing facts each walk one happy path. The panel test clicks the first button once. The slider test writes to the slider and reads `Levels`. The tick test runs one fixed sequence of quantities against one pair of thresholds. The save test loads once into a fresh mod. I want to widen this without touching what the existing checks assert.

The first gap is the network search behind `AreOnSameFluidNetwork`. The present pipe test builds only chains: flare to pump to tank, and flare to mixer with a loose port to a second tank. A search over ports that follows connections through other entities has to remember where it has been. Otherwise a pipe loop makes it circle forever or overflow the stack. No test has a cycle. I plan to pipe flare to pump, pump to mixer and mixer back to flare. I check that an unconnected tank is reported as off the network, which proves the search ends. Then I pipe the mixer to the tank and check that the same search finds it. The second half matters: a search that bails out at the first revisit could stop before it reaches the mixer's other port.

The second gap is that settings are per flare. `GetSettings(flare)` is keyed by the machine. Probably a dictionary by id lives behind it, and that dictionary is process-wide, as the header comment says. A bug that shares one settings object, or keys by prototype, would pass every current test, because each test uses one flare for thresholds. The save test does use several flares, but it checks them only after a reload. I plan a test with two flares, different tanks and different thresholds. It also moves one flare's slider and checks that the other flare's levels and slider stay at 50 and 80.

The third gap is the direction from settings to panel. `SliderClampsItsValuesAndStoresThem` checks that writing the slider stores values. Nothing checks that an inspector opened later shows the stored values. A panel that always opens at a hard-coded default would still pass. The new test calls `SetThresholds(flare, 25, 75)` and expects the slider in a freshly built inspector to read (25, 75). It then writes (40, 80) through one panel and expects a second panel to show the same values.

For that I add a small helper, `SliderValue`, next to `Levels`. It builds an inspector and returns the single `MinMaxSlider`'s value. It uses only calls the file already makes: `Inspect(...).OfType<MinMaxSlider>().Single()` and `.value`.

The fourth gap is in the panel: choosing again. The present test clicks `buttons[0]` and checks the selection. If the click handler only set a tank when none was chosen yet, or if a second panel's buttons kept the first panel's target, nothing would notice. The new test uses the same layout as the existing panel test, a tier-2 tank at 10 piped to the flare and a plain tank at -100. It clicks the "Mittlerer" button and then, in a newly built panel, the "Kleiner" one. I pick the buttons by their text rather than by position. The order of the list is not the point of this test, and the texts "Lager: Mittlerer Tank, Wasser" and "Lager: Kleiner Tank, Wasser" are already fixed by the existing assertion.

The tick logic is where two of the gaps sit, so I first pull the loop out of `FlareRunsAtTheUpperLevelAndStopsAtTheLower` into a helper `Run(flare, tank, params int[] quantities)`. For each quantity it sets `CurrentQuantity`, calls `SimUpdate` and records `IsPaused`. The existing test keeps its comment and its exact expectation: `{ true, false, false, true, true, false }` for 500, 900, 500, 300, 500, 900. Only the loop moves, so its check stays as strict as it was.

With the helper I can test thresholds that change between ticks. The hysteresis probably keeps a "last state" and compares the level with the thresholds stored at the time of the tick. If the comparison read a cached copy, or only reacted on crossing, a new lower level would not stop a running flare. Take thresholds 30/90 on a paused flare. Quantities 900 then 500 give `{ false, false }`: 90 % starts the flare, and 50 % keeps it running, as in the existing test. Now set 60/95. At 500, 50 % lies below the lower level of 60, so the flare pauses. At 900, 90 % lies between 60 and 95, so it stays paused. That gives `{ true, true }`. Then 950 reaches 95 % and starts it again: `{ false }`. Under a cached copy of 30/90 the same ticks would give false, false and then false again, so the test separates the two.

Another case is a flare with a piped tank that was never chosen. `TankOffThePipesLeavesTheFlareAloneUntilTheRecheck` covers a chosen tank that is not piped. The reverse is probably the more common state in a real save: a freshly built flare next to a tank. A tick that fell back to "any tank on the network" would start flaring on its own. I first assert that `GetSelectedStorage` is null, which is probably the mod's answer for a flare without a choice. Then I run quantities 0 and 1000 with the flare running and then paused. I expect `{ false, false }` and `{ true, true }`: neither extreme may flip the state.

The last gap is in loading. `SettingsComeBackThroughMigrateJsonConfig` loads saved values into settings that still equal what was saved, except for the appended malformed entries and the removed tank. It cannot tell "restore" from "leave alone". I plan a test that saves, then changes the flare to another tank and to 5/95, then loads. It expects 35/65 and the first tank back. One snag: I don't want to rely on whether `JsonConfig.Values` is a snapshot or a live view that follows later changes. The existing test only shows that it can be indexed with "smart_flare_state" and that the entry can be rewritten. So I keep that one entry in a local before the changes and write it back before `MigrateJsonConfig`. This works whichever way `Values` behaves and whatever the element type is, because I only assign back what I read. It also leaves the stored format alone.

I also sharpen `SizesFollowTheTierAndNamesFallBack` with the two facts the panel texts already imply. A tier-2 tank is "Mittlerer", and a tank holding `s_water` has the display name "Wasser". Today tier 2 and a named fluid are checked only inside a concatenated button label. A regression in `SizeName` or `DisplayName` would show up there as one vague string mismatch rather than a named failure.

Every new test builds its own entities in `m_world`, which is per instance. The class already disables parallel runs because patches and the settings store are shared. My tests create new machines, so their ids are fresh and cannot collide with other tests' settings. The loading test does load into the shared store. It only touches flares it created itself, and the existing save test does the same thing, so I add no cross-test state that was not there before.

Nothing outside the test class changes. I call only what the file already calls: `SelectStorage`, `SetThresholds`, `GetSelectedStorage`, `AreOnSameFluidNetwork`, `SizeName`, `DisplayName`, `Button.Click`, `MinMaxSlider.value`, `JsonConfig.Values`, `MigrateJsonConfig` and `Initialize`. No existing assertion is dropped or loosened. The loop in the tick test is only moved into `Run` with the same expected sequence.

@@ -46,6 +46,22 @@
     private static (int, int) Levels(Machine flare) =>
         (GetSettings(flare).MinThresholdPercent, GetSettings(flare).MaxThresholdPercent);
 
+    private static Vector2 SliderValue(Machine flare) =>
+        Inspect(flare).OfType<MinMaxSlider>().Single().value;
+
+    /// <summary>
+    /// Sets the tank to each quantity in turn, ticks the flare once and records whether it is paused.
+    /// </summary>
+    private static List<bool> Run(Machine flare, Storage tank, params int[] quantities) {
+        var paused = new List<bool>();
+        foreach (int quantity in quantities) {
+            tank.CurrentQuantity = quantity;
+            flare.SimUpdate();
+            paused.Add(flare.IsPaused);
+        }
+        return paused;
+    }
+
     private static IEnumerable<VisualElement> Inspect(Machine machine) {
         var inspector = new MachineInspector();
         inspector.SetEntity(machine);
@@ -83,6 +99,20 @@
     }
 
     [Fact]
+    public void AnotherClickReplacesTheChoice() {
+        var flare = Machine("FlareLiquid");
+        var piped = Tank(10, s_water, new StorageTierData(2));
+        var far = Tank(-100, s_water);
+        Pipe(flare, piped);
+
+        Inspect(flare).OfType<Button>().Single(b => b.text == "Lager: Mittlerer Tank, Wasser").Click();
+        Assert.Same(piped, GetSelectedStorage(flare));
+        // The panel is built anew for the second click; the choice must follow it, not stick to the first.
+        Inspect(flare).OfType<Button>().Single(b => b.text == "Lager: Kleiner Tank, Wasser").Click();
+        Assert.Same(far, GetSelectedStorage(flare));
+    }
+
+    [Fact]
     public void SliderClampsItsValuesAndStoresThem() {
         var flare = Machine("FlareLiquid");
         var slider = Inspect(flare).OfType<MinMaxSlider>().Single();
@@ -95,11 +125,24 @@
     }
 
     [Fact]
+    public void SliderShowsTheStoredThresholds() {
+        var flare = Machine("FlareLiquid");
+        SetThresholds(flare, 25, 75);
+        Assert.Equal(new Vector2(25f, 75f), SliderValue(flare));
+        // A value set through one panel is what the next panel opens with.
+        Inspect(flare).OfType<MinMaxSlider>().Single().value = new Vector2(40f, 80f);
+        Assert.Equal(new Vector2(40f, 80f), SliderValue(flare));
+        Assert.Equal((40, 80), Levels(flare));
+    }
+
+    [Fact]
     public void SizesFollowTheTierAndNamesFallBack() {
         var tank = Tank(0, null);
         Assert.Equal("Kleiner", SizeName(tank));
+        Assert.Equal("Mittlerer", SizeName(Tank(0, s_water, new StorageTierData(2))));
         Assert.Equal("Großer", SizeName(Tank(0, s_water, new StorageTierData(3))));
         Assert.Equal("Unbekannte Flüssigkeit", DisplayName(tank));
+        Assert.Equal("Wasser", DisplayName(Tank(0, s_water)));
         // A blank custom title falls back to the prototype name.
         tank.CustomTitle = " ";
         Assert.Equal("Lager", StorageTitle(tank));
@@ -125,6 +168,23 @@
     }
 
     [Fact]
+    public void PipeLoopsEndTheSearchWithoutHidingTanksBehindThem() {
+        var flare = Machine("FlareLiquid");
+        var pump = Machine("Pump");
+        var mixer = Machine("Mixer");
+        var tank = Tank(0, s_water);
+        Pipe(flare, pump);
+        Pipe(pump, mixer);
+        Pipe(mixer, flare);
+        // The loop leads back to the flare; the search must stop there rather than run around it.
+        Assert.False(AreOnSameFluidNetwork(flare, tank));
+
+        // A tank hanging off the loop is still found, whichever way round the loop is walked.
+        Pipe(mixer, tank);
+        Assert.True(AreOnSameFluidNetwork(flare, tank));
+    }
+
+    [Fact]
     public void FlareRunsAtTheUpperLevelAndStopsAtTheLower() {
         var flare = Machine("FlareLiquid");
         var tank = Tank(5, s_water);
@@ -133,15 +193,39 @@
         SetThresholds(flare, 30, 90);
         flare.IsPaused = true;
 
-        var paused = new List<bool>();
         // With capacity 1000, 900 is 90 % and starts the flare, 300 is 30 % and stops it; 500
         // keeps the last state.
-        foreach (int quantity in new[] { 500, 900, 500, 300, 500, 900 }) {
-            tank.CurrentQuantity = quantity;
-            flare.SimUpdate();
-            paused.Add(flare.IsPaused);
-        }
-        Assert.Equal(new[] { true, false, false, true, true, false }, paused);
+        Assert.Equal(new[] { true, false, false, true, true, false }, Run(flare, tank, 500, 900, 500, 300, 500, 900));
+    }
+
+    [Fact]
+    public void NewThresholdsApplyFromTheNextTick() {
+        var flare = Machine("FlareLiquid");
+        var tank = Tank(5, s_water);
+        Pipe(flare, tank);
+        SelectStorage(flare, tank);
+        SetThresholds(flare, 30, 90);
+        flare.IsPaused = true;
+        Assert.Equal(new[] { false, false }, Run(flare, tank, 900, 500));
+
+        // 500 is 50 %, below the new lower level of 60, so the running flare stops; 900 is now
+        // between the levels and keeps it stopped.
+        SetThresholds(flare, 60, 95);
+        Assert.Equal(new[] { true, true }, Run(flare, tank, 500, 900));
+        // Only 950, the new upper level, starts it again.
+        Assert.Equal(new[] { false }, Run(flare, tank, 950));
+    }
+
+    [Fact]
+    public void FlareWithoutAChosenTankIsLeftAlone() {
+        var flare = Machine("FlareLiquid");
+        var tank = Tank(5, s_water);
+        Pipe(flare, tank);
+        Assert.Null(GetSelectedStorage(flare));
+        // Piped but never chosen: neither state is touched, even at level 0 or full.
+        Assert.Equal(new[] { false, false }, Run(flare, tank, 0, 1000));
+        flare.IsPaused = true;
+        Assert.Equal(new[] { true, true }, Run(flare, tank, 0, 1000));
     }
 
     [Fact]
@@ -160,6 +244,28 @@
         Assert.False(flare.IsPaused);
         flare.SimUpdate();
         Assert.True(flare.IsPaused);
+    }
+
+    [Fact]
+    public void EachFlareKeepsItsOwnSettings() {
+        var first = Machine("FlareLiquid");
+        var second = Machine("FlareLiquid", 1);
+        var tank = Tank(5, s_water);
+        var otherTank = Tank(6, s_water);
+        SelectStorage(first, tank);
+        SetThresholds(first, 10, 40);
+        SelectStorage(second, otherTank);
+        SetThresholds(second, 50, 80);
+
+        Assert.Equal((10, 40), Levels(first));
+        Assert.Equal((50, 80), Levels(second));
+        Assert.Same(tank, GetSelectedStorage(first));
+        Assert.Same(otherTank, GetSelectedStorage(second));
+        // Moving one flare's slider leaves the other as it was.
+        Inspect(first).OfType<MinMaxSlider>().Single().value = new Vector2(20f, 30f);
+        Assert.Equal((20, 30), Levels(first));
+        Assert.Equal((50, 80), Levels(second));
+        Assert.Equal(new Vector2(50f, 80f), SliderValue(second));
     }
 
     [Fact]
@@ -188,4 +294,26 @@
         Assert.Null(GetSelectedStorage(other));
         Assert.Equal((0, 100), Levels(clamped));
     }
+
+    [Fact]
+    public void LoadingOverwritesChangesMadeSinceTheSave() {
+        var flare = Machine("FlareLiquid");
+        var tank = Tank(5, s_water);
+        var later = Tank(7, s_water);
+        SelectStorage(flare, tank);
+        SetThresholds(flare, 35, 65);
+
+        var saved = s_mod.JsonConfig.Values;
+        // Keep the state as it was at save time, whether or not the values follow later changes.
+        var state = saved["smart_flare_state"];
+        SelectStorage(flare, later);
+        SetThresholds(flare, 5, 95);
+        saved["smart_flare_state"] = state;
+        var loaded = new SmartFlareMod(new ModManifest());
+        loaded.MigrateJsonConfig(default, saved);
+        loaded.Initialize(new DependencyResolver(), true);
+
+        Assert.Equal((35, 65), Levels(flare));
+        Assert.Same(tank, GetSelectedStorage(flare));
+    }
 }
